An empty region is a normal thing to hold: a new one, or one left by intersecting two shapes that do not overlap. Reading its Perimeter or Area today turns any refusal from the unmanaged call into an exception, although the honest answer is zero. Callers who total up areas should not need to guard against that.

Perimeter and Area should read 0 when the call fails on an empty region. AreaProperties should still throw with the same status, since there is no centroid to report, but its message should say that the region is empty. Failures on non-empty regions must surface as they do now.

Perimeter hands whatever status getPerimeter returns straight to Interop.Check, and Area throws a Runtime.Exception with "Failed to get area!" for every status other than OK. Neither asks whether the region has any geometry at all. The class can already answer that question through IsNull, so the information needed to tell an empty region from a broken one is at hand and simply goes unused at the point where the failure is judged.

That matters because emptiness is a legitimate state for a region rather than a fault. Intersecting two separate shapes gives nothing, and nothing has a perimeter of 0 and an area of 0. I have to be careful about one point: whether the unmanaged library refuses an empty region in both calls, or in only one of them, still has to be checked against it. What the present code shows is that if it does refuse, the caller gets an exception for a question that has a perfectly good answer.

So I let the unmanaged call go first, as it does now, and consult IsNull only when the status is not OK. The alternative is to test IsNull up front and return 0 before calling anything. That is shorter, but it adds an extra unmanaged query to every successful read, and it overrides the library even where it already copes with an empty region. Asking only after a failure leaves every successful read exactly as it is and confines the new behaviour to cases that throw today.

The two getters need the same decision, so I put it in one small private method that takes the status and answers whether the failure is down to emptiness. The order inside it matters: the status comparison comes first, so an OK status short-circuits and IsNull is never evaluated. I go through the IsNull property rather than the unmanaged call underneath, because the property is virtual and the measurements should agree with what the caller sees when reading it.

Take an empty region for which getArea returns some non-OK status. At present Area throws "Failed to get area!"; afterwards the status is not OK, IsNull is true, and Area returns 0. Now take a region whose area is 12.5 and whose call returns OK: both versions return 12.5. If that second region fails for some other reason, IsNull is false and the same exception with the same message is thrown. For Perimeter, a failure on a non-empty region still reaches Interop.Check with the same numeric status, now held in a local first. I return a literal 0 instead of the out variable, since a failed call gives no promise about what it leaves there.

AreaProperties is different. Zero would do for its area and perimeter, but there is no meaningful centroid, set of extents or radii of gyration for an empty region. Returning a result full of zeros would place a centroid at the origin, which looks like a real measurement. I keep the exception and its status, and only the text changes for this case, to "Failed areaProperties, the region is empty!". A caller that matches on the old text for an empty region would notice, while one that looks at the status would not. For non-empty regions "Failed areaProperties!" stays.

The comment at the top of the file describes how each member treats a returned status, and it would become incomplete, so it has to mention the empty case. The comment in Perimeter also needs rewording, because the status no longer goes to Interop.Check unconditionally.

A test should read Perimeter and Area on a region built with the parameterless constructor and on the outcome of intersecting two disjoint shapes, expecting 0 from both. It should also call AreaProperties on an empty region and, if the library refuses it, expect the message that names emptiness. Finally, an ordinary region with known dimensions should keep its measured values, and a failure on a non-empty region should still throw, so that the zero never hides a real error.

@@ -3,7 +3,9 @@
  * building regions from curves, computing area properties and combining regions with boolean
  * operations. Each member calls the unmanaged object through GetImpObj and passes a returned
  * status either to Interop.Check or to an explicit OK test that throws Runtime.Exception with a
- * message. AreaProperties copies the raw outputs into a RegionAreaProperties.
+ * message. When the unmanaged call fails on an empty region, Perimeter and Area read 0 instead of
+ * throwing, and AreaProperties throws with a message that names the empty region. Otherwise
+ * AreaProperties copies the raw outputs into a RegionAreaProperties.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -38,9 +40,15 @@
             get
             {
                 double res = 0;                
-                // The status goes to Interop.Check, whereas Area below tests for OK itself and
-                // throws a Runtime.Exception carrying a message.
-                Interop.Check((int)GetImpObj().getPerimeter(out res));
+                ErrorStatus es = (ErrorStatus)GetImpObj().getPerimeter(out res);
+                // An empty region has no boundary, so its perimeter is 0 and not an error.
+                if (IsEmptyRefusal(es))
+                {
+                    return 0;
+                }
+                // Any other status goes to Interop.Check, whereas Area below tests for OK itself
+                // and throws a Runtime.Exception carrying a message.
+                Interop.Check((int)es);
                 return res;
             }
         }
@@ -52,6 +60,11 @@
             {
                 double result = 0;
                 ErrorStatus es = (ErrorStatus)GetImpObj().getArea(out result);
+                // An empty region covers nothing, so its area is 0 and not an error.
+                if (IsEmptyRefusal(es))
+                {
+                    return 0;
+                }
                 if (es != ErrorStatus.OK)
                 {
                     throw new Runtime.Exception(es, "Failed to get area!");
@@ -66,6 +79,13 @@
             {
                 return GetImpObj().isNull();
             }
+        }
+
+        // Tells whether a measuring call failed on a region that is simply empty. The status is
+        // tested first, so a successful call never costs the extra IsNull query.
+        private bool IsEmptyRefusal(ErrorStatus es)
+        {
+            return es != ErrorStatus.OK && IsNull;
         }
 
         public virtual Vector3d Normal
@@ -124,6 +144,12 @@
             // partly filled result.
             if (es != ErrorStatus.OK)
             {
+                // An empty region has no centroid, extents or radii of gyration, and zeros would
+                // look like real measurements, so it still throws but the message says why.
+                if (IsEmptyRefusal(es))
+                {
+                    throw new Runtime.Exception(es, "Failed areaProperties, the region is empty!");
+                }
                 throw new Runtime.Exception(es, "Failed areaProperties!");
             }
             RegionAreaProperties properties = new RegionAreaProperties();
